Task-completion tips that arrive while the tips object is inactive are lost, and they take later ones with them. The first such tip marks the queue as running although nothing can run on an inactive object. After the object becomes active again, every new tip just piles up silently until something hides the tips and resets the state.

Tips added while the object is inactive should wait and then appear in order, at the usual pace, once it is active. Hiding the tips should still discard everything pending, including those waiting. Tips added while the object is active should behave as now.

The weak point is the end of AddRenWuCompleteTips. It enqueues the tip, checks isRuningQueue, sets it to true and only then calls StartCoroutine. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy: it logs an error and carries on. The flag therefore claims that a loop is draining the queue when none exists, and since the loop is what clears the flag on its normal path, nothing corrects it.

Take a Daily tip and then a Normal tip added while the object is inactive. Under the present lines the first leaves the queue at one entry with isRuningQueue true and no loop. The second raises the queue to two and skips the start because of the flag. When the object becomes active nothing looks at the queue, and a TiaoZhan tip added then makes it three entries, still with nothing on screen. Only HideRenWuCompleteTips, called directly or through OnDisable, gets out of this state, and it does so by throwing all three away.

GameBattleManager holds this component as a serialized reference and calls both AddRenWuCompleteTips and HideRenWuCompleteTips on it. Neither call tells it whether the tips object is active, so I don't want to push that check onto the caller. The component owns the queue and the flag, and it can keep them truthful itself.

I move the start into a small helper, StartLoopIfPossible, which returns early if a loop is already running or if gameObject.activeInHierarchy is false. The flag is raised only when the coroutine can really start. I test activeInHierarchy rather than isActiveAndEnabled because it matches the condition under which Unity refuses the coroutine. A disabled component on an active object can start coroutines today, and I have no reason to change that here.

Dropping a tip on arrival when the object is inactive would also keep the flag honest, and it would be shorter. But the player would never learn that the task was completed, and the present code already puts the tip in the queue, which suggests it is meant to be shown. So the tip stays queued and OnEnable picks it up. The cost is that a long inactive stretch can build up several tips that then play one after another; a caller who does not want that can still call HideRenWuCompleteTips, which replaces the queue whether or not the object is active.

OnEnable should not show the first tip directly. A coroutine runs up to its first yield inside the StartCoroutine call, so the views would be asked to show while the activation is still in progress. They are probably children of this object, in which case their own Awake may not have run yet, and toggling them at that moment is fragile. OnEnable therefore starts a short coroutine, only when something is queued, that yields once and then calls the same helper.

That gap needs care. If another tip arrives during it, AddRenWuCompleteTips starts the loop at once, and the waiting coroutine then finds isRuningQueue true and does nothing, so there are never two loops. If HideRenWuCompleteTips runs during it, StopAllCoroutines ends the waiting coroutine along with everything else and the queue is empty, so nothing stale appears. With the example above, the Daily and Normal tips leave the queue at two with the flag false; shortly after activation the Daily tip shows, the Normal one follows four seconds later, and a TiaoZhan tip added in between takes the next slot.

A play-mode test should add two tips while the object is inactive, activate it, and check that they appear in order and that a third added afterwards follows. A second should add tips while inactive, call HideRenWuCompleteTips, activate, and see no view shown. A third should add a tip in the same frame as activation and confirm that each tip is shown once. The case of three tips added together on an active object should keep its timing of 0s, 4s and 8s. The header comment has to mention the waiting tips too, since it describes when the loop starts.

@@ -1,8 +1,9 @@
 /*
  * Queues task-completion tips and shows them one at a time, four seconds apart, on one of three
  * views chosen by task type. AddRenWuCompleteTips enqueues a tip and starts
- * LoopShowRenWuCompleteTips only while isRuningQueue is false, so a single loop drains the queue
- * and clears the flag when it empties. HideRenWuCompleteTips, which OnDisable also runs, drops
+ * LoopShowRenWuCompleteTips only while isRuningQueue is false and the game object is active, so a
+ * single loop drains the queue and clears the flag when it empties. Tips added while the object is
+ * inactive stay queued until OnEnable. HideRenWuCompleteTips, which OnDisable also runs, drops
  * pending tips, stops the loop and hides all three views.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
         // The flag must be cleared along with stopping the coroutine; otherwise later
         // AddRenWuCompleteTips calls would enqueue tips but never start a new loop.
         isRuningQueue = false;
+        // This also drops tips that were still waiting for the object to become active.
         QueueRenWuDoneTipsData = new Queue<BattleShowRenWuCompleteTipsData>();
         StopAllCoroutines();
         DailyRenWuTipsVM.HideView();
@@ -33,14 +35,22 @@
         newAnim.RenWuType = renWuType;
         newAnim.LeiLiRenWuConfig = curRenWuConfig;
         QueueRenWuDoneTipsData.Enqueue(newAnim);
-        if (!isRuningQueue)
+        StartLoopIfPossible();
+    }
+
+    void StartLoopIfPossible()
+    {
+        // An inactive game object cannot run coroutines. Setting the flag for a loop that never
+        // starts would block all later tips, so they stay queued until OnEnable instead.
+        if (isRuningQueue || !gameObject.activeInHierarchy)
         {
-            isRuningQueue = true;
-            // Started by name, and StopAllCoroutines in HideRenWuCompleteTips and OnDestroy ends
-            // it. Example: three tips added together show at 0s, 4s and 8s, and the flag clears at
-            // 12s.
-            StartCoroutine(nameof(LoopShowRenWuCompleteTips));
+            return;
         }
+        isRuningQueue = true;
+        // Started by name, and StopAllCoroutines in HideRenWuCompleteTips and OnDestroy ends
+        // it. Example: three tips added together show at 0s, 4s and 8s, and the flag clears at
+        // 12s.
+        StartCoroutine(nameof(LoopShowRenWuCompleteTips));
     }
 
 
@@ -104,6 +114,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (QueueRenWuDoneTipsData.Count > 0)
+        {
+            StartCoroutine(nameof(ShowWaitingTipsAfterEnable));
+        }
+    }
+
+    IEnumerator ShowWaitingTipsAfterEnable()
+    {
+        // The views may still be activating during OnEnable, so the first tip waits until that is
+        // over. If a tip added meanwhile has started the loop, StartLoopIfPossible does nothing.
+        yield return null;
+        StartLoopIfPossible();
+    }
+
     private void OnDisable()
     {
         HideRenWuCompleteTips();
